After reading calibration information, the calibration date is only available as display text in the translation culture, or as the raw sensor text when it does not parse. A caller that wants to sort calibration logs by date, compare them with today, or show the date in another culture or format has to parse that text back, and the result depends on whatever culture is active. The command should also offer the parsed date as a real value, with a way to tell whether the sensor sent a valid date, and a way to format it for any culture.

InternalDecode reads 16 bytes of operator name and 16 bytes of date from the response. It trims the date text and tries to parse it with the exact layout "ssmmHHddMMyyyy" in the invariant culture. On success it replaces Date with the parsed value written in Translate.CultureInfo. On failure Date keeps the trimmed sensor text. The parsed DateTime itself lives only in a local variable and is dropped once Date is built.

That is fine for a label, but it throws away information. The public string has two possible meanings: a culture-formatted date, or raw sensor text. A caller cannot tell which one it has without trying to parse it again. Parsing it again means knowing which culture Translate.CultureInfo held at decode time. Sorting calibration logs, finding the latest one, or checking whether a calibration is older than some period all need a value, not text.

I want to keep the parsed result. I will add a nullable CalibrationDate that holds the DateTime when the sensor text matches the layout and null otherwise. HasCalibrationDate makes that check readable at call sites. FormatDate, given a format and a provider, writes the date for any culture and falls back to the sensor text when there is no date. A one-argument overload takes only the provider and passes a null format. DateTime.ToString(null, provider) gives the same general pattern as DateTime.ToString(provider), so that overload matches what Date holds today.

The code suggests other designs, and I reject them. Changing Date to a DateTime would break IGetCalibrationInformationCommand and every caller that shows the string. It would also lose the raw text when the sensor sends something that is not a date. Leaving callers to parse Date again is what is wrong today. I also leave the interface alone. Other implementations probably exist for other buses, and the CommandFactory builds this class by name from a setting. So the new members sit on the class in their own region, outside the interface-members region. Callers that hold the interface must cast, and I accept that for now.

Inside InternalDecode, Date must keep exactly the text it has today. I get this by setting CalibrationDate first and then assigning Date = FormatDate(Translate.CultureInfo). With a value present, that calls date.ToString(null, Translate.CultureInfo), which gives the same text as the current date.ToString(Translate.CultureInfo). The layout string moves into a DateFormat constant next to BytesToRead, so the format has one named home instead of a literal inside the call. The parse still uses CultureInfo.InvariantCulture and DateTimeStyles.None, so the parsed value is unchanged. Its Kind is Unspecified, because the sensor gives no time zone. I say that in the property's documentation rather than guess local or UTC.

A command object may be decoded more than once. So CalibrationDate is reset to null at the start of every decode, before the parse. Otherwise a second response with an unset date would leave the first response's date in place, out of step with Date. Before any decode, both Date and CalibrationDate are null, and FormatDate returns null, which matches Date. The return value of InternalDecode still depends only on the byte count. When the count is wrong, Date and OperatorName are still filled from the bytes, and the new property is filled the same way. That stays consistent with the existing behaviour and does not change it.

Take a date field holding "30451417032021" as a first example. Today Date becomes 17 March 2021 14:45:30 written in the translation culture, for example "3/17/2021 2:45:30 PM" if that culture is en-US. With the change, Date is the same string. CalibrationDate holds 2021-03-17 14:45:30, HasCalibrationDate is true, and FormatDate("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) gives "2021-03-17 14:45:30".

Now take an unwritten field whose trimmed text is "00000000000000". Day 00 and month 00 do not parse, so today Date stays "00000000000000". After the change Date is the same, CalibrationDate is null, HasCalibrationDate is false, and FormatDate with any format returns "00000000000000". A caller never gets an invented date.

The Date documentation needs one more sentence pointing to CalibrationDate, so readers know the value exists. The rest of that comment stays true. ResponseLength, both Encode overloads and the operator name handling are untouched, so the bytes on the bus and the expected response length do not change.

Tests should check four things. A well-formed date string fills CalibrationDate with the exact components, and Date equals FormatDate(Translate.CultureInfo). A malformed or zero-filled field leaves CalibrationDate null and makes FormatDate return the raw trimmed text. Decoding a valid response and then an invalid one with the same instance clears CalibrationDate. A further case with a format and the invariant culture pins down the custom-format path.

@@ -25,6 +25,11 @@
         /// </summary>
         private const byte BytesToRead = 32;
 
+        /// <summary>
+        ///     Layout of the date the sensor sends: seconds first and year last.
+        /// </summary>
+        private const string DateFormat = "ssmmHHddMMyyyy";
+
         #endregion
 
         #region IGetCalibrationInformationCommand Members
@@ -45,7 +50,8 @@
 
         /// <summary>
         ///     Date, as the translation culture writes it; sent seconds first and year last
-        ///     (ssmmhhDDMMYYYY), kept as sent when it is not such a date.
+        ///     (ssmmhhDDMMYYYY), kept as sent when it is not such a date. The same date, as a value,
+        ///     is in CalibrationDate.
         /// </summary>
         public string Date { get; private set; }
 
@@ -81,15 +87,56 @@
             byte bytesRead = response.ElementAt(0);
             OperatorName = response.GetRange(1, 16).GetString().Trim();
             Date = response.GetRange(17, 16).GetString().Trim();
+            CalibrationDate = null;
             DateTime date;
-            if (DateTime.TryParseExact(Date, "ssmmHHddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
-                Date = date.ToString(Translate.CultureInfo);
+                CalibrationDate = date;
+                Date = FormatDate(Translate.CultureInfo);
             }
 
             return bytesRead == BytesToRead;
         }
 
         #endregion
+
+        #region calibration date
+
+        /// <summary>
+        ///     Date of the calibration as a value, or null when the sensor did not send a valid date.
+        ///     The sensor gives no time zone, so the kind of the date is unspecified.
+        /// </summary>
+        public DateTime? CalibrationDate { get; private set; }
+
+        /// <summary>
+        ///     True if the sensor sent a valid calibration date.
+        /// </summary>
+        public bool HasCalibrationDate
+        {
+            get { return CalibrationDate.HasValue; }
+        }
+
+        /// <summary>
+        ///     Write the calibration date for the given culture.
+        /// </summary>
+        /// <param name="provider">Culture to write the date with.</param>
+        /// <returns>The date as the culture writes it, or the text sent by the sensor when it is not a date.</returns>
+        public string FormatDate(IFormatProvider provider)
+        {
+            return FormatDate(null, provider);
+        }
+
+        /// <summary>
+        ///     Write the calibration date with the given format and culture.
+        /// </summary>
+        /// <param name="format">Date format, or null for the general format of the culture.</param>
+        /// <param name="provider">Culture to write the date with.</param>
+        /// <returns>The date as the format and culture write it, or the text sent by the sensor when it is not a date.</returns>
+        public string FormatDate(string format, IFormatProvider provider)
+        {
+            return CalibrationDate.HasValue ? CalibrationDate.Value.ToString(format, provider) : Date;
+        }
+
+        #endregion
     };
 }
